The battle screen tests leave gaps where a stale or missing drawing goes unnoticed. HP bars are compared with the battle only on frames where a unit's HP drops, so a bar that is wrong while HP holds or rises passes. A status pip that lingers after its condition ends passes too. Kick bursts are only counted together, so one full burst can cover for an absent one, and nothing ties the typed specks to a landing. We want the tests to catch each of these, with every existing check kept.

The unit view test has two parts of different strength. Position and visibility are asserted for every unit on every frame it is handed. The HP fill is measured only inside a condition that also requires the unit's HP to be lower than it was on the previous frame. The pip is looked for only when the status is something other than None. So the drawing is checked at the moments something begins, and hardly at all afterwards.

For the bar, take a unit that goes from 40 HP to 30, stays at 30 for a few frames, then rises to 35. Under the present condition the fill is measured on the first of those frames, because 30 is less than 40. On the steady frames 30 is not less than 30, and on the rise 35 is not less than 30, so nothing is measured. A view that redraws only on damage would keep the width for 30 and still pass. The fill is also computed from the shield, so a shield that changes while HP holds is probably another way for the bar to go stale unseen.

The cure is to let the condition ask only whether the unit is shown and alive, and to keep the comparison with the previous HP purely for counting falls. The expected width already comes from the frame's own HP, shield and maximum, so it is valid on any frame, not just one with a drop. The falls counter has to stay, because without a real fall in the battle the bar comparison could be satisfied by full bars alone.

This does widen what the test assumes: a full, untouched bar must be drawn as a single rectangle in the team's colour. The views probably do that, since the same rectangle is expected the moment damage arrives, but it still has to be checked when the tests run. If full bars turned out to be hidden on purpose, that would be a rule worth stating in the test rather than leaving implied by a narrow condition.

The pip has the mirror-image problem. When a condition is active, some rectangle in its tint must sit at x equal to -39. When the status returns to None, the block is skipped altogether. A pip left behind after the confusion wears off is therefore accepted, as is one drawn for a unit that never had a condition. The other half of the rule is that a shown unit with status None has no rectangle starting at -39. I look at the position alone there, not the colour, because a stale pip in any tint is wrong.

I want the pip rule in a test of its own. It has nothing to do with HP, and a failure under a name that covers bars and pips together says little about which one broke. It counts both frames with a pip and frames without one, and requires both counts to be above zero, so neither branch can pass by never running. I do not require that a condition is seen to end during this particular battle. Whether the confused foe outlives its confusion depends on the seed, and I would rather not assert that without having confirmed it. If it does recover, the check catches a lingering pip.

The kick test compares one total with one range: six to eight specks per step, ten to sixteen per landing. It then requires every speck to lie within 80 pixels of the feet of some kicked hex. With one step and one landing live, the range is 16 to 24. If the landing draws 16 and the step draws none, the total is 16, every speck is close to the landing's feet, and the test passes although the step's burst is missing.

Grouping the live kicks by the feet they rise from closes that hole. Each group owes the sum of its minimums, six for a step and ten for a landing, and at least that many specks must lie within reach of those feet. In the example, the step's hex owes six and finds none when the two hexes are far apart, so it fails. Grouping rather than looping over kicks matters when a step and a landing share a hex: that place then owes 16, and the same specks cannot be counted once for each.

This remains a lower bound, not a partition. Feet on neighbouring hexes may be closer together than the reach, so a speck can count for both, and a missing burst next to a full one may still slip through. Assigning each speck to its nearest feet would be stricter, but a speck thrown towards a neighbour would land in the wrong group and fail a correct drawing. The total range stays as it is, so the upper limit on specks still holds.

The typed specks are weakly held as well. Today a frame counts as typed as soon as any speck has the flying colour, wherever it is and whatever kick is live. A step throwing flying-coloured dust would raise that counter and even help the test pass. Each group keeps the kinds of its kicks, so I can require every flying speck to be within reach of feet where a landing is live. On a frame with only steps, a single flying speck then fails. The counter itself keeps its meaning.

Two numbers now appear in more than one assertion, the pip's x and the burst reach, so they deserve names at the top of the class. Reading a unit view's rectangles is needed in two tests, and a small helper keeps that in one place. The helper takes a unit view only, since the kick layer is read once and is a different type. Nothing outside the tests has to change, unless one of the stricter checks exposes a real drawing fault.

@@ -14,6 +14,10 @@
 /// <summary>A simulated battle of shipped species played on a BattleScreen, one sim tick per engine frame.</summary>
 public class BattleScreenTests
 {
+    // The left edge of a status pip's fill, and how far from a kicked hex's feet its specks may fly.
+    private const float PipX = -39f;
+    private const float BurstReach = 80f;
+
     private static readonly GameContent Content = GameContent.Build();
 
     // Seed 15: lapras confuses a foe, butterfree's gust lands a flying-typed burst, and units walk.
@@ -26,6 +30,9 @@
         var moves = Content.Catalog.JoiningMoves(species, level, new DeterministicRandom(1));
         return new(Content.Catalog.ToUnitSpec(species, level, moves), column, row);
     }
+
+    private static List<DrawRectCommand> RectsOf(UnitView view) =>
+        view.DrawCommands.OfType<DrawRectCommand>().ToList();
 
     /// <summary>Runs the battle to its end, handing each frame to <paramref name="check"/>.</summary>
     private static void Play(Action<BattleScreen, PlaybackFrame> check)
@@ -40,10 +47,10 @@
     }
 
     [Fact]
-    public void UnitViewsFollowTheFramesRedrawingTheirBarsAndStatusPips()
+    public void UnitViewsFollowTheFramesKeepingTheirBarsCutToTheHp()
     {
         var hpBefore = new Dictionary<int, int>();
-        int falls = 0, pips = 0;
+        int falls = 0;
         Play((screen, frame) =>
         {
             foreach (var unit in frame.Units)
@@ -51,25 +58,46 @@
                 var view = screen.GetNode<UnitView>($"Unit{unit.Id}");
                 Assert.Equal(screen.ToScreen(unit.Position), view.Position);
                 Assert.Equal(unit.Alpha > 0, view.Visible);
-                var rects = view.DrawCommands.OfType<DrawRectCommand>().ToList();
-                if (unit.Alpha > 0 && unit.Hp > 0 && unit.Hp < hpBefore.GetValueOrDefault(unit.Id, unit.Hp))
+                var rects = RectsOf(view);
+                if (unit.Alpha > 0 && unit.Hp > 0)
                 {
-                    // The HP fill, in the team's colour, is cut to the new HP on the 56-px bar.
+                    // The HP fill, in the team's colour, is cut to the frame's HP on the 56-px bar, fallen or not.
                     var team = unit.Team == Team.A ? UiPalette.HpLight : UiPalette.Red;
                     var fill = rects.Single(r => r.Color == team);
                     Assert.Equal(Mathf.Round(56f * (float)BarMath.Fill(unit.Hp, unit.Shield, unit.MaxHp).Hp), fill.Rect.Size.X);
-                    falls++;
-                }
-                if (unit.Alpha > 0 && unit.Status != StatusCondition.None)
-                {
-                    // The pip stands left of the bar, filled with the condition's tint inside its ink edge.
-                    Assert.Contains(rects, r => r.Color == StatusStyle.Colour(unit.Status) && r.Rect.Position.X == -39f);
-                    pips++;
+                    if (unit.Hp < hpBefore.GetValueOrDefault(unit.Id, unit.Hp)) falls++;
                 }
                 hpBefore[unit.Id] = unit.Hp;
             }
         });
-        Assert.True(falls > 0 && pips > 0, $"{falls} HP falls, {pips} status frames");
+        Assert.True(falls > 0, $"{falls} HP falls");
+    }
+
+    [Fact]
+    public void StatusPipsStandOnlyWhileTheirConditionLasts()
+    {
+        int pips = 0, bare = 0;
+        Play((screen, frame) =>
+        {
+            foreach (var unit in frame.Units)
+            {
+                if (unit.Alpha <= 0) continue;
+                var rects = RectsOf(screen.GetNode<UnitView>($"Unit{unit.Id}"));
+                if (unit.Status == StatusCondition.None)
+                {
+                    // Nothing stands in the pip's place before a condition sets in or after it ends.
+                    Assert.DoesNotContain(rects, r => r.Rect.Position.X == PipX);
+                    bare++;
+                }
+                else
+                {
+                    // The pip stands left of the bar, filled with the condition's tint inside its ink edge.
+                    Assert.Contains(rects, r => r.Color == StatusStyle.Colour(unit.Status) && r.Rect.Position.X == PipX);
+                    pips++;
+                }
+            }
+        });
+        Assert.True(pips > 0 && bare > 0, $"{pips} status frames, {bare} frames without");
     }
 
     [Fact]
@@ -91,12 +119,21 @@
             }
             // A step burst throws 6 to 8 specks, a landing 10 to 12 and more when typed; all rise from the feet of a kicked hex.
             Assert.InRange(specks.Count, 6 * liveSteps.Count + 10 * landings.Count, 8 * liveSteps.Count + 16 * landings.Count);
-            var feet = liveSteps.Concat(landings).Select(k => screen.ToScreen(HexLayout.ToPoint(k.Hex)) + new Vector2(0, 18)).ToList();
-            Assert.All(specks, s => Assert.Contains(feet, f => f.DistanceTo(s.Rect.Position) < 80f));
+            var bursts = liveSteps.Select(k => (k.Hex, k.Kind, Least: 6))
+                .Concat(landings.Select(k => (k.Hex, k.Kind, Least: 10)))
+                .GroupBy(k => screen.ToScreen(HexLayout.ToPoint(k.Hex)) + new Vector2(0, 18)).ToList();
+            Assert.All(specks, s => Assert.Contains(bursts, b => b.Key.DistanceTo(s.Rect.Position) < BurstReach));
+            // Every kicked hex has the specks its own kicks owe; a full burst elsewhere does not stand in for them.
+            Assert.All(bursts, b => Assert.True(
+                specks.Count(s => b.Key.DistanceTo(s.Rect.Position) < BurstReach) >= b.Sum(k => k.Least),
+                $"too few specks at {b.Key}"));
             steps += liveSteps.Count;
-            // The gust's landing adds specks in the flying colour.
+            // The gust's landing adds specks in the flying colour; a step never throws them.
             var flying = TypePalette.For(ElementType.Flying);
-            if (specks.Any(s => s.Color with { A = 1f } == flying)) typed++;
+            var gust = specks.Where(s => s.Color with { A = 1f } == flying).ToList();
+            Assert.All(gust, s => Assert.Contains(bursts, b => b.Any(k => k.Kind == KickKind.Landing)
+                && b.Key.DistanceTo(s.Rect.Position) < BurstReach));
+            if (gust.Count > 0) typed++;
         });
         Assert.True(steps > 0 && typed > 0, $"{steps} step kicks, {typed} typed frames");
     }
